Demo players see an advertisement at most once every 480 seconds, and the first one can appear no sooner than 480 seconds after the game first asks whether an ad may show. The wait is fixed in code, so balancing ad frequency means recompiling. It also cannot treat the first ad differently from later ones. Designers want both waits adjustable on the manager in the editor. The first ad and the spacing between later ads should be tunable separately. With nothing changed, the timing should stay exactly as it is now.

Today showAd does its work only for a demo player who has bought nothing. The first call stores Time.realtimeSinceStartup in the static timeSinceAdLastShow, which starts at zero. Every call then checks whether at least 480 seconds have passed since that stamp. If so and Advertisement.isReady() is true, it shows the ad, restamps the clock and returns true. The literal 480f is the only number that governs ad pacing. It serves both as the delay before the very first ad and as the gap between later ads.

The manager already has an inspector block marked as values you can mess with, holding CanvasSize and ChallengeDisplayTime. That is the natural home for the two waits. I add FirstAdDelay and AdInterval there as public floats, both defaulting to 480f. The manager is created from a type elsewhere, so a new component gets the field initialisers. A scene that never touches the fields therefore keeps today's pacing exactly.

The snag is that showAd is static and PuzzleGameOver calls it as MonetizationManager.showAd(), while the new values live on an instance. The class already tracks the surviving object in the static instance, kept alive across scenes by DontDestroyOnLoad. I read the values through that field. I do not turn showAd into an instance method, because the static call site must keep compiling.

To pick between the two waits, showAd has to know whether an ad has ever been shown. timeSinceAdLastShow cannot tell us this, because it holds a time in both cases. I add a static bool adShownOnce that becomes true only right after Advertisement.Show() runs. If isReady() is false, the branch only logs and the flag stays false, so the first-ad delay keeps applying until an ad really appears.

I put the choice in one small private static helper, requiredAdWait, so the comparison in showAd stays a single line. The helper returns FirstAdDelay before any ad has shown and AdInterval afterwards. If instance is null, for example when showAd runs before any manager object has woken, it returns a constant defaultAdWait of 480f. That is the same figure the code uses today. A negative value typed into the inspector also falls back to that default rather than making every check pass. Zero stays allowed and means no wait.

I considered making one field for a single interval, which would be the smallest step. But the stated need is to tune the first ad separately, and two fields cost little more. I also considered replacing the zero sentinel on timeSinceAdLastShow with a flag. That sentinel behaves the same as before and is unrelated to this feature, so I leave it alone.

The comment above the first-call block says no ad can show until 480 seconds after the first call. That stops being true once the delay is configurable, so I reword it to name FirstAdDelay and AdInterval. I keep the worked example and note that it assumes both are at the default. The demo check, the hasPurchasedSomething early return, the isReady branch and its log message, and the return values all stay as they are.

Take an example with the defaults. The first call comes at 100 s. Before and after the change it stamps 100, and an ad may show from 580 s if one is ready. If it shows at 590, the next may show from 1070. Now set FirstAdDelay to 120 and AdInterval to 300. The present code still waits until 580. The new code lets the first ad show from 220. If it appears at 230, adShownOnce becomes true and the next ad waits until 530. With the same settings, if isReady() is false at 220 and 225 and true at 240, the ad shows at 240. The next is then allowed from 540.

Edge cases to keep in mind: both statics live for the whole process. A player who keeps the game open across scenes keeps the post-first-ad interval, which is what we want. Changing the fields at runtime takes effect on the next showAd call, since they are read every time and never cached. A second manager copy in a later scene destroys itself in Awake before touching anything. Its own inspector values are therefore ignored and the surviving instance's values rule. That needs to be stated for designers editing per-scene copies.

A test should pin down several cases. With defaults the thresholds are 480 for both phases. A null instance yields 480. A negative FirstAdDelay yields 480 while zero yields zero. adShownOnce flips only after an actual show, not when isReady() is false. After the first show, the threshold switches from FirstAdDelay to AdInterval.

@@ -39,10 +39,19 @@
 	/* you can mess with these values */
 	public Vector2 CanvasSize;
 	public float ChallengeDisplayTime = 5.0f;
+	// Seconds a demo player waits, counted from the first showAd call, before the first ad may show.
+	// Only the surviving instance's value is used; copies destroyed in Awake are ignored.
+	public float FirstAdDelay = 480f;
+	// Seconds that must pass after an ad has shown before the next one may show.
+	public float AdInterval = 480f;
 
 
 	private static MonetizationManager instance;
 	private static float timeSinceAdLastShow = 0;
+	// Wait used when no instance exists yet or a configured wait is negative.
+	private const float defaultAdWait = 480f;
+	// Becomes true once an ad has actually been shown, switching from FirstAdDelay to AdInterval.
+	private static bool adShownOnce = false;
 
 	void Awake() 
 	{
@@ -276,6 +285,25 @@
 			Screen.SetResolution((int)CanvasSize.x, (int)CanvasSize.y, false);
 	}
 
+	/// <summary>
+	/// Seconds that must pass since timeSinceAdLastShow before the next ad may show. Before any ad
+	/// has shown this is FirstAdDelay, afterwards AdInterval. Without a live instance, or with a
+	/// negative value, the 480-second default applies.
+	/// </summary>
+	private static float requiredAdWait()
+	{
+		if (instance == null)
+		{
+			return defaultAdWait;
+		}
+		float wait = adShownOnce ? instance.AdInterval : instance.FirstAdDelay;
+		if (wait < 0f)
+		{
+			return defaultAdWait;
+		}
+		return wait;
+	}
+
 	public static bool showAd() 
 	{ 
 		if (StateManager.Instance.isDemo) 
@@ -285,19 +313,21 @@
 				return false; 
 			} 
 			
-			// The first call only starts the clock, so no ad can show until 480 seconds after it.
-			// For example, if the first call comes at 100 s, an ad may show at 580 s or later if
+			// The first call only starts the clock, so no ad can show until FirstAdDelay seconds
+			// after it; later ads wait AdInterval seconds after the previous one. With both at the
+			// default of 480, if the first call comes at 100 s, an ad may show at 580 s or later if
 			// one is ready, and the timer restarts from then.
 			if(timeSinceAdLastShow == 0) 
 			{ 
 				timeSinceAdLastShow = Time.realtimeSinceStartup; 
 			} 
 			
-			if(Time.realtimeSinceStartup - timeSinceAdLastShow >= 480f) 
+			if(Time.realtimeSinceStartup - timeSinceAdLastShow >= requiredAdWait()) 
 			{ 
 				if(Advertisement.isReady())
 				{ 
 					Advertisement.Show();
+					adShownOnce = true;
 					timeSinceAdLastShow = Time.realtimeSinceStartup; 
 					return true; 
 				}
